The home booking page moves through booking, confirm, waiting, driver-info and rating steps, but nothing remembers which one is up. If the trip switches between taxi and delivery while a customer is on a step, the old fragment stays until a caller rebuilds it with the original arguments. We want the page to be able to ask which step it is at, and to bring an unordered step up again under the current route. Once a car is ordered, that request must be refused. Partner subclasses should learn of step changes and report steps they replace. Existing calls must show what they show today.

The class decides which fragment comes next, yet it forgets its decision at once. ShowBookingFragment builds a BookingFragment and hands it to ShowView, ShowBookingConfirmFragment does the same with its own fragment, as ShowBookingRating does with its page, and the steps between go straight to NextRoute. None of these methods leaves a trace, so anyone holding this object can order a step but cannot ask which one was ordered last.

That matters most when the route changes. SetDeliveryRoute only assigns a new NextRouteDelivery to NextRoute; it shows nothing. The confirm step is delegated to NextRoute precisely so that delivery can have its own confirm fragment, as the comment there says. So a switch made while the confirm step is up leaves the page on the taxi fragment while the route underneath is already delivery.

A concrete case: the page calls ShowConfirmFragment(p) under the taxi route, then SetDeliveryRoute. Today the taxi confirm fragment stays up, and the only remedy is to call ShowConfirmFragment(p) again, which needs p. The code that switches the route need not be the code that built p, and this class has dropped it. With the new lines CurrentStep is Confirm, and ShowCurrentStepAgain returns true after passing the same p to the delivery route's ShowConfirmFragment.

I considered making the route setters refresh the page themselves. I reject that because existing callers do not expect a setter to show anything. BookingPageViewModel calls SetDeliveryRoute and the booking-confirm route code calls SetTaxiRoute, and both probably go on to show a fragment of their own choice. An automatic refresh would then show two fragments in a row. Keeping the refresh as a separate request leaves those calls exactly as they are.

To replay a step I need its arguments, and they differ: one step takes a BookingFragmentParam, another a ConfirmFragmentParam. Separate fields for each would need a switch to pick the right one, and stale ones would linger. A single delegate recorded along with the step is simpler. It calls the same virtual method again, so a partner override still applies, and it reads NextRoute only when invoked, which is what makes the new route take effect.

Not every step is safe to replay. WaitDriverFragmentViewModel assigns the parent's ViewCarTcpProcess from CreateViewCarTcpProcess, so building a second waiting fragment could well start a second process for an order already in progress. I have not confirmed how it guards against that. By then the kind of trip is settled anyway, so there is no reason to take the risk. The waiting, driver-info and rating steps are therefore recorded without a delegate, and the request returns false for them.

A second example shows that boundary. After ShowViewCarFragment(model), today there is nothing to ask and no answer to get. With the new lines CurrentStep is ViewCar, and ShowCurrentStepAgain returns false without touching NextRoute or ShowView. The delegate kept from the confirm step is overwritten with null at the same moment, so a late request cannot drag the customer back to a confirm fragment for a car that is already on order.

The order inside each method deserves care. If I recorded the step after showing it, a fragment that moves on to another step while it is being shown would have its step overwritten by the outer one when the calls unwind. Recording first means the innermost step, the one that ends up on screen, wins. The price is that an exception while building a fragment leaves the step already advanced, which I accept, since the page has a bigger problem at that point.

Leaving the confirm fragment has two outcomes. The path to the booking fragment ends in ShowBookingFragment, so it records Booking without extra work. The dashboard path only calls BookingUtils and returns true, and it would otherwise leave Confirm behind as the current step with its delegate still alive. I set the step to None there before the dashboard call, so a page that has been left reports no step and refuses to show one again.

Partner subclasses are the awkward part. NextFragmentOfG7 overrides ShowBookingConfirmFragment, and if it shows its own fragment without calling the base method, the base method's recording never runs. CurrentStep would then still name the step before. I cannot solve that from the base class without splitting every virtual method in two, which would break existing overrides. So EnterStep is protected, and its summary says that an override which skips the base must call it. That override should be checked afterwards.

The same subclasses may want to react to a move, so there is an empty virtual OnStepChanged receiving the previous and the new step. It fires only when the two differ: replaying the confirm step, or retrying while already waiting, is not a move. It runs before the fragment is shown, and I say so in its summary, because someone could otherwise expect the new view to be on the page already.

ShowViewCarFragmentByRetry needs its own recording, since it goes to NextRoute directly and never passes through ShowViewCarFragment. Both report ViewCar, because the customer is waiting for a driver in either case. The two-argument ShowConfirmFragment needs nothing, as it forwards to the single-argument overload, which does the recording. Signatures and the fragments that existing callers receive do not change.

The enum is nested in the class rather than placed in the namespace, because it only has meaning alongside this object and a nested name is less likely to clash with an existing type. None comes first, so it is the default value: an object that has shown nothing yet answers None and has no delegate. The delegate type needs the System namespace, which becomes a new using directive. One thing left to verify is that the fragments do not alter the param objects they receive, since a replay reuses the same instance.

Tests should use a page stub that records ShowView and a subclass that sets its own NextRoute. They should pin that a fresh object reports None and returns false, that a confirm step replayed after a route switch reaches the new route with the same param, that replaying booking hands over a new fragment, and that waiting, driver-info and rating refuse. One more should show a step from within ShowView and check that the inner step is the one kept, and another that OnStepChanged stays silent on a replay.

@@ -6,7 +6,12 @@
  * constructor writes SessionStore.ActiveBooked.Resource, so each switch of route also replaces the
  * trip texts kept in the session. Most members are virtual so that a subclass can change single
  * steps.
+ *
+ * The step shown last is kept in CurrentStep. Until a car is ordered, ShowCurrentStepAgain can
+ * show that step once more with the same param, which brings up the fragment of the new route
+ * after a switch between taxi and delivery.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Business.Components.Branch.Delivery;
 using Shared.Business.Components.Home.Book;
@@ -30,7 +35,42 @@
     /// </summary>
     public class NextFragment
     {
+        /// <summary>
+        /// The steps of a booking that the page can be at
+        /// </summary>
+        public enum BookingStep
+        {
+            /// <summary>Nothing shown yet, or the page was left for the dashboard</summary>
+            None,
+
+            /// <summary>Choosing the trip</summary>
+            Booking,
+
+            /// <summary>The booking-confirm fragment</summary>
+            BookingConfirm,
+
+            /// <summary>The confirm fragment of the active route</summary>
+            Confirm,
+
+            /// <summary>Waiting for a driver</summary>
+            ViewCar,
+
+            /// <summary>A driver was found and is shown</summary>
+            DriverInfo,
+
+            /// <summary>Rating the finished trip</summary>
+            Rating
+        }
+
+        // Shows the current step once more; null when the step must not be shown again.
+        private Action _showStepAgain;
+
         protected IPageViewModel IPageViewModel { get; }
+
+        /// <summary>
+        /// The step that was shown last
+        /// </summary>
+        public BookingStep CurrentStep { get; private set; }
 
         /// <summary>
         /// The steps after booking of the active kind of trip (taxi or delivery)
@@ -105,13 +145,54 @@
             NextRoute = new NextRouteDelivery(pageViewModel);
         }
 
+        /// <summary>
+        /// Shows the current step again with the same param, on the route that is active now.
+        /// Returns false, and shows nothing, when there is no step or a car is already ordered.
+        /// </summary>
+        public bool ShowCurrentStepAgain()
+        {
+            if (_showStepAgain == null)
+            {
+                return false;
+            }
+
+            _showStepAgain();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the step that is about to be shown. An override that shows its own fragment
+        /// without calling the base method has to call this itself.
+        /// </summary>
+        protected void EnterStep(BookingStep step, Action showAgain = null)
+        {
+            // Called before the fragment is shown: if showing it leads straight on to another
+            // step, that later step is the one that stays recorded.
+            var previous = CurrentStep;
+            CurrentStep = step;
+            _showStepAgain = showAgain;
+            if (previous != step)
+            {
+                OnStepChanged(previous, step);
+            }
+        }
+
+        /// <summary>
+        /// Called when the page moves to a different step, just before its fragment is shown
+        /// </summary>
+        protected virtual void OnStepChanged(BookingStep previous, BookingStep current)
+        {
+        }
+
         public virtual void ShowBookingFragment(BookingFragmentParam param)
         {
+            EnterStep(BookingStep.Booking, () => ShowBookingFragment(param));
             IPageViewModel.ShowView(new BookingFragment(param));
         }
 
         protected virtual void ShowBookingConfirmFragment(BookingFragmentParam param)
         {
+            EnterStep(BookingStep.BookingConfirm, () => ShowBookingConfirmFragment(param));
             IPageViewModel.ShowView(new BookingConfirmFragment(param));
         }
 
@@ -125,6 +206,7 @@
 
         public virtual void ShowConfirmFragment(ConfirmFragmentParam param = null)
         {
+            EnterStep(BookingStep.Confirm, () => ShowConfirmFragment(param));
             // Handing the step to NextRoute lets the delivery route show its own confirm fragment
             // in place of the taxi one.
             NextRoute.ShowConfirmFragment(param);
@@ -149,6 +231,8 @@
             // A null param takes the booking-fragment path.
             if (param != null && param.BackToDashboard)
             {
+                // The booking page is left, so there is no step to come back to.
+                EnterStep(BookingStep.None);
                 BookingUtils.OnBackButtonPressedToDashboard(activeBooked);
                 return true;
             }
@@ -164,6 +248,9 @@
 
         public virtual void ShowViewCarFragment(BookingPageViewModel model)
         {
+            // From here on a car is ordered, so the steps are recorded without a way to show
+            // them again.
+            EnterStep(BookingStep.ViewCar);
             NextRoute.ShowViewCarFragment();
         }
 
@@ -172,6 +259,7 @@
         /// </summary>
         public void ShowViewCarFragmentByRetry(BookingPageViewModel model)
         {
+            EnterStep(BookingStep.ViewCar);
             // This method is not virtual, so an override of ShowViewCarFragment does not change
             // what a retry shows; both reach NextRoute.ShowViewCarFragment.
             NextRoute.ShowViewCarFragment();
@@ -179,11 +267,13 @@
 
         public void ShowViewCarDriverInfoFragment()
         {
+            EnterStep(BookingStep.DriverInfo);
             NextRoute.ShowViewCarDriverInfoFragment();
         }
 
         public virtual void ShowBookingRating()
         {
+            EnterStep(BookingStep.Rating);
             // The rating page is shown directly, not through NextRoute, so it is the same for taxi
             // and delivery routes.
             IPageViewModel.ShowView(new RatingPage());
